The manager sends every pose requested through SendPosition straight to the platform, however far it is from the previous one. A caller that jumps from level to full pitch commands nearly the whole usable stroke in a single frame, and nothing in the communication layer can soften that. I want an optional maximum actuator speed, in meters per second, that can be set at construction or changed later. When it is set, SendPosition should move toward the requested pose no faster than that speed and keep the shape of the motion. When it is not set, behaviour stays exactly as today.

Today SendPosition turns pitch, roll and heave into four 0..1 actuator values with GetVerrinValues. It wraps them in Prosimu_P5MP_LogicalValues and writes the frame. There is no memory of what was sent before. Each call is an absolute set-point, and the hardware is asked to reach it immediately. The pose math already limits where the platform may go: the usable stroke is centred and shrunk by the safety fraction, and tilt is capped by the logarithmic curve on heave. Nothing limits how fast it gets there. For a motion platform carrying a person, a sudden set-point change is the more dangerous gap, and the file is the only place every position request passes through.

Take the geometry the SDK tests use: a 1.41 m length, a 0.90 m width, a 0.10 m stroke and a 0.95 safety fraction. GetVerrinValues(0, 0, 0) gives 0.5 on every actuator. GetVerrinValues(1, 0, 0) gives 0.025, 0.025, 0.975 and 0.975. Two consecutive SendPosition calls with those inputs command a change of 0.475 of the stroke, about 0.0475 m, on every actuator between two frames.

I want the limit expressed in meters per second because that is how actuator speed is specified. The rest of the class also keeps physical quantities in meters and only normalizes at the end. Inside the limiter I convert it to a step in 0..1 units by multiplying by the elapsed seconds and dividing by GetVerrinLengthMeters. With 0.05 m/s and 0.02 s between calls on the 0.10 m stroke, each call may move 0.01.

The limit has to be opt-in. The controller constructs the manager without knowing any speed. The tests construct it with four arguments, and their expectations are on GetVerrinValues, which must keep returning the same arrays. I therefore add a trailing optional constructor parameter, maxVerrinSpeedMetersPerSecond, defaulting to 0, plus a getter and a setter. A value of zero, a negative value or NaN means "off". I test with !(speed > 0f) so that NaN falls into the off branch instead of producing NaN steps.

I considered clamping each actuator's change independently. That distorts the pose while it travels: when one actuator needs to move much further than another, the short one arrives early and the platform passes through tilts nobody asked for. I scale the whole move instead. I find the largest per-actuator change, and if it exceeds the allowed step, I multiply every change by step divided by that largest change. The four values then move along a straight line from the old pose to the new one, and the fastest actuator runs exactly at the limit. In the example above, the largest move is 0.475 and the scale is 0.01 / 0.475. The first limited frame is 0.49, 0.49, 0.51 and 0.51, and the full pose is reached after 47.5 such steps, roughly 0.95 s at 50 calls per second.

The limiter needs the values last handed out and the time since then. I keep the values as a float array that stays null until the first call. For the time I store a raw Stopwatch timestamp rather than a Stopwatch object. The class is marked [Serializable], and a plain long survives any serializer, whereas a Stopwatch instance could come back null and throw. The elapsed time is the timestamp difference divided by Stopwatch.Frequency. I use wall-clock time on purpose: the limit protects the hardware, so it must hold even when the game's time scale is paused or the call rate is irregular. I refer to it as System.Diagnostics.Stopwatch in full instead of importing the namespace, because the file aliases Debug to the project debugger and System.Diagnostics also defines a Debug.

I split the work so it can be tested without a clock. LimitVerrinSpeed(float[] targetValues, float elapsedSeconds) is public and deterministic. It only reads the stored values, the speed and the stroke length. SendPosition measures the elapsed time and passes it in. A test can call GetVerrinValues(0, 0, 0), then GetVerrinValues(1, 0, 0), feed both through LimitVerrinSpeed with 0.02 s, and expect 0.5 on the first call and 0.49, 0.49, 0.51, 0.51 on the second. That pins the scaling, the unit conversion and the pass-through of the first call.

The first call is a real edge case. Before anything has been sent, the manager does not know where the platform stands, so it cannot limit against anything. The first call, and any call while the limit is off, passes the targets through unchanged and records them. Recording even while the limit is off matters: if someone enables the limit in the middle of a ride, the next step is measured from the pose actually commanded, not from a stale one. If the actuator count ever differs from the recorded one, I treat the call like a first call instead of indexing out of range.

Several other edges need checking. A negative elapsed time cannot come from the timestamp difference, but the public overload accepts anything, so I clamp it to zero; that gives a zero step and freezes the pose rather than reversing it. A zero stroke would make the step infinite or NaN. In both cases the comparison largestMove > maxStep is false, so the targets pass through, which matches today's behaviour. Irregular frames do not matter, because a longer gap simply allows a proportionally larger step.

Like GetVerrinValues(float[]), LimitVerrinSpeed changes the array in place and returns it. I keep that convention and document it. The stored values are a separate array, filled by Clone or Array.Copy, so later changes to the caller's array cannot alter the history.

I also need a way to forget the history for callers that know the platform moved without going through SendPosition. ResetVerrinSpeedLimit clears the stored values and the timestamp, so the next SendPosition goes straight to its target. I do not reset anything in OpenSerialPort or CloseSerialPort. The controller calls SetPowerCap in the middle of a session, which closes and reopens the port. The platform almost certainly still holds its last set-point then, and resetting there would reopen exactly the jump this feature removes.

The park in Destructor goes through SendValuesToPlatform(float[]) and the -1..1 mapping. It stays an immediate jump to mid-travel: a finalizer cannot wait through a ramp, and this is the shutdown path. I note in the comment there that the speed limit does not apply. The float[] and logical-value senders themselves stay unlimited. They are the raw transport, and only SendPosition, the pose-level entry point, applies the limit.

Nothing else changes for existing callers. The constructor parameter defaults to off. GetVerrinValues, the frame layout, the CRC and the power-cap packet are untouched. SendPosition with the default settings produces the same bytes as before, apart from also recording the history. I also extend the file header so the summary of the pipeline mentions the optional limit.

@@ -6,7 +6,9 @@
  * one byte at a time. OpenSerialPort must run before any send; it also transmits an AA 01 04
  * power-cap packet, and BeginMotionControl and SetPowerCap both go through it. The port and the
  * loaded flag are shared state, and disposing or finalizing the manager parks all actuators before
- * closing the port.
+ * closing the port. An optional maximum actuator speed, in meters per second, makes SendPosition
+ * approach each requested pose along a straight line in actuator space instead of jumping to it;
+ * it is off unless a positive speed is given.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,23 @@
         /// </summary>
         int lastVerrin1LogicalValue;
 
+        #region Motion limits
+        /// <summary>
+        /// Highest speed, in meters per second, at which SendPosition lets any actuator set-point
+        /// move; 0, a negative value or NaN turns the limit off.
+        /// </summary>
+        float _maxVerrinSpeedMetersPerSecond;
+        /// <summary>
+        /// Last 0..1 actuator values handed out by LimitVerrinSpeed, or null before the first one;
+        /// the next step is measured from these.
+        /// </summary>
+        float[] _lastSentVerrinValues;
+        /// <summary>
+        /// Stopwatch timestamp of the previous SendPosition call, or 0 before the first one.
+        /// </summary>
+        long _lastSendTimestamp = 0;
+        #endregion
+
         #region Parameters getters/setters
         /*Getters*/
         #region Verrins/piston
@@ -88,6 +107,18 @@
 
         public float GetVerrinLengthMeters() { return _verrinsLengthMeters; }
 
+        #region Motion limits
+        public float GetMaxVerrinSpeedMetersPerSecond() { return _maxVerrinSpeedMetersPerSecond; }
+        /// <summary>
+        /// Changes the speed limit used by SendPosition; 0 or less turns it off. The last sent
+        /// values are kept, so enabling the limit mid-ride starts from the pose already commanded.
+        /// </summary>
+        public void SetMaxVerrinSpeedMetersPerSecond(float maxVerrinSpeedMetersPerSecond)
+        {
+            _maxVerrinSpeedMetersPerSecond = maxVerrinSpeedMetersPerSecond;
+        }
+        #endregion
+
         #region Communications
         public bool IsLoaded()
         {
@@ -106,16 +137,19 @@
 #region PriorityMethods
         #region Constructor & Destructor
         /// <summary>
-        /// Only stores the geometry; no port is opened until BeginMotionControl or OpenSerialPort
-        /// is called.
-        /// </summary>
-        public Prosimu_P5MP_CommunicationManager(float platformLengthMeters, float platformWidthMeters, float verrinsLengthMeters, float securityPercentage = 0.95f)
+        /// Only stores the geometry and the optional speed limit; no port is opened until
+        /// BeginMotionControl or OpenSerialPort is called. The default speed of 0 leaves
+        /// SendPosition unlimited.
+        /// </summary>
+        public Prosimu_P5MP_CommunicationManager(float platformLengthMeters, float platformWidthMeters, float verrinsLengthMeters, float securityPercentage = 0.95f, float maxVerrinSpeedMetersPerSecond = 0f)
         {
             //LocalHardwareOptions
             _platformLengthMeters = platformLengthMeters;
             _platformWidthMeters = platformWidthMeters;
             _verrinsLengthMeters = verrinsLengthMeters;
             _securityPercentage = securityPercentage;
+            //SoftwareMotionLimits
+            _maxVerrinSpeedMetersPerSecond = maxVerrinSpeedMetersPerSecond;
         }
 
         /// <summary>
@@ -135,7 +169,8 @@
             if (_serialPort != null && _serialPort.IsOpen)
             {
                 // Sends mid-travel on every actuator before closing. This path goes through the
-                // -1..1 mapping, so mid-travel is 0.
+                // -1..1 mapping, so mid-travel is 0. The speed limit does not apply here: the
+                // shutdown cannot wait for a ramp, so the park is immediate.
                 SendValuesToPlatform(new float[] { 0f, 0f, 0f, 0f });
                 _serialPort.Close();
             }
@@ -156,12 +191,18 @@
         /// <summary>
         /// The angles and heave are -1..1 fractions of the reachable range. The actuator values
         /// come back as 0..1 and are framed through Prosimu_P5MP_LogicalValues, which uses the 0..1
-        /// mapping rather than the -1..1 one.
+        /// mapping rather than the -1..1 one. When a speed limit is set, the values first go through
+        /// LimitVerrinSpeed with the wall-clock time since the previous call, so a distant pose is
+        /// reached over several calls.
         /// </summary>
         public void SendPosition(float pitch, float roll, float heave)
         {
             float[] pistonFromAngle = GetVerrinValues(pitch, roll, heave);
-            SendValuesToPlatform(new Prosimu_P5MP_LogicalValues(pistonFromAngle));
+            // Wall-clock time, so the limit holds whatever the call rate or the game's time scale.
+            long now = System.Diagnostics.Stopwatch.GetTimestamp();
+            float elapsedSeconds = _lastSendTimestamp == 0 ? 0f : (float)((now - _lastSendTimestamp) / (double)System.Diagnostics.Stopwatch.Frequency);
+            _lastSendTimestamp = now;
+            SendValuesToPlatform(new Prosimu_P5MP_LogicalValues(LimitVerrinSpeed(pistonFromAngle, elapsedSeconds)));
         }
         #endregion
 
@@ -287,6 +328,61 @@
             // a 10.8° limit asks for 5.4°.
             float[] angularVerrins = GetVerrinSizesFromAnglesAndUp(pitchRollRelative.x * maxAmplitudes.x, pitchRollRelative.y * maxAmplitudes.y, up * GetVerrinLengthMeters() / 2);
             return GetVerrinValues(angularVerrins);
+        }
+        #endregion
+
+        #region Speed limit
+        /// <summary>
+        /// Moves the 0..1 actuator values from the ones last handed out toward the targets, so that
+        /// no actuator travels faster than the speed limit over elapsedSeconds. All changes are
+        /// scaled by the same factor, so the pose travels in a straight line and keeps its shape.
+        /// With the limit off, before any earlier value, or when the actuator count changes, the
+        /// targets pass through unchanged. The result always becomes the new last values. The
+        /// array is changed in place and returned, like GetVerrinValues(float[]).
+        /// </summary>
+        /// <param name="targetValues">Wanted actuator values in [0;1]</param>
+        /// <param name="elapsedSeconds">Time since the previous values were handed out</param>
+        /// <returns></returns>
+        public float[] LimitVerrinSpeed(float[] targetValues, float elapsedSeconds)
+        {
+            if (!(_maxVerrinSpeedMetersPerSecond > 0f) || _lastSentVerrinValues == null || _lastSentVerrinValues.Length != targetValues.Length)
+            {
+                _lastSentVerrinValues = (float[])targetValues.Clone();
+                return targetValues;
+            }
+
+            // The speed becomes a step in 0..1 units: 0.05 m/s for 0.02 s on a 0.1 m stroke allows
+            // 0.01 per call.
+            float maxStep = _maxVerrinSpeedMetersPerSecond * Mathf.Max(0f, elapsedSeconds) / GetVerrinLengthMeters();
+            float largestMove = 0f;
+            for (int i = 0; i < targetValues.Length; i++)
+            {
+                largestMove = Mathf.Max(largestMove, Mathf.Abs(targetValues[i] - _lastSentVerrinValues[i]));
+            }
+
+            // Going from 0.5 everywhere to 0.025, 0.025, 0.975, 0.975 with a step of 0.01 gives
+            // 0.49, 0.49, 0.51, 0.51. A NaN or infinite step fails the test and passes through.
+            if (largestMove > maxStep)
+            {
+                float scale = maxStep / largestMove;
+                for (int i = 0; i < targetValues.Length; i++)
+                {
+                    targetValues[i] = _lastSentVerrinValues[i] + (targetValues[i] - _lastSentVerrinValues[i]) * scale;
+                }
+            }
+            Array.Copy(targetValues, _lastSentVerrinValues, targetValues.Length);
+            return targetValues;
+        }
+
+        /// <summary>
+        /// Forgets the last values and the last send time, so the next SendPosition goes straight to
+        /// its target. Use it when the platform has been moved by anything other than SendPosition.
+        /// Reopening the port keeps them, because the platform holds its last set-point.
+        /// </summary>
+        public void ResetVerrinSpeedLimit()
+        {
+            _lastSentVerrinValues = null;
+            _lastSendTimestamp = 0;
         }
         #endregion
 
